A scroll view in a document can name a style for each of its eight scrollbar parts. If even one is left out or misspelt, the whole view silently falls back to the active skin, and the author gets no hint why the other styles were ignored. When at least one scrollbar style is set and the set is incomplete, log a warning that identifies the scroll view and lists each missing part, saying whether it was not set or not found. Don't repeat the same warning every frame. Stay quiet for views that set no scrollbar styles or only close a view. Drawing must not change.

Render takes the custom skin only when all eight scrollbar styles are non-null. One null field is enough to send the whole view to the active skin. That rule is deliberate and the comment above the condition states it, but nothing tells the document author that it has been applied. Seven correct styles and one typo look exactly like no styles at all, so the author is left comparing eight attributes by eye.

I want to keep the fallback and make it explain itself. Filling the gaps from the active skin would also remove the surprise, but it would change how existing documents look, and a half-styled scrollbar may be worse than a plain one. Throwing is too harsh for a cosmetic fault in a view that still works. A Unity warning suits it: the view keeps drawing as it does now, and the reason appears in the console.

The check belongs in Update, straight after the last of the style lookups, because that is where the fields have just been given their chance to resolve. Parse is too early, since the ids are only strings there. Render is a poor place too: IMGUI normally runs it several times per frame, for layout, repaint and input events, and it should stay about drawing. Update runs every frame, though, so an unconditional warning would flood the console. I remember the last list of missing styles and warn only when the list differs. A single "already warned" flag would be simpler, but it would hide a second fault that appears after a script changes an id.

Take a view with id "log" that sets all eight attributes, with horizontalThumbStyle misspelt as "thmb". Today horizontalThumbStyle stays null, the condition in Render is true, and the view is drawn plain with no message. With the change it is drawn the same way, and one warning says that ScrollView 'log' uses none of its scrollbar styles because all eight are needed, followed by the line "horizontalThumbStyle: 'thmb' not found". If the author sets only verticalStyle and it resolves, the warning has seven lines, each ending in "not set". Separating the two wordings matters because the remedies differ: one is a typo or an absent style, the other an attribute the author did not know was required.

Two cases must stay quiet. A view with no scrollbar style id at all has eight null fields, but the plain look is what it asks for, so the list is built only if some id is non-empty. An element with onlyEnd set never reaches the branch that chooses a skin, so its styles are irrelevant. I test the ids with IsNullOrEmpty because they are exposed to scripts, and a script could probably assign null. An element with onlyStart set does open a view, so it is checked like any other.

Some styles may become available a few frames late. The first warning would then be premature, but once all eight resolve the remembered list goes back to empty and nothing more is logged. If the list shrinks on the way, each shorter list is reported once. I accept that, since guessing at a delay would be arbitrary. An incomplete view also builds a few short strings per frame for the comparison, while a complete one builds no descriptions, so the cost falls on documents that need mending.

The message needs the element's id, which the constructor receives and hands to the base class. I keep a private copy for the warning instead of assuming what the base calls it. An element without an id shows empty quotes, and the missing style names still help to find it. The constructor signature stays the same, and the parser, which creates these elements through the static Parse for "scrollView", is unaffected.

A test should pin down one warning for the misspelt case across several updates, a new warning when a different style goes missing, and silence for no ids, for all eight resolved and for onlyEnd. It is also worth checking whether the style lookup helper already logs a failed id; even if it does, it probably cannot say that the other seven styles are being ignored.

@@ -77,8 +77,19 @@
 		public string verticalDownStyleId = string.Empty;
 		private GUIStyle verticalDownStyle;
 
+		/// <summary>
+		/// Names this element in warnings.
+		/// </summary>
+		private readonly string idForWarnings;
+
+		/// <summary>
+		/// The missing styles last warned about, so that Update does not repeat itself every frame.
+		/// </summary>
+		private string reportedMissingStyles = string.Empty;
+
 		public ScrollView(string id, Document parentDocument, Element parentElement) : base(id, parentDocument, parentElement)
 		{
+			idForWarnings = id;
 		}
 
 		public static ScrollView Parse(XmlElement rootElem, Document parentDocument, Element parentElement)
@@ -129,6 +140,7 @@
 				Helper.GetStyleIfNonNull(ref verticalThumbStyle, _parentDocument, verticalThumbStyleId);
 				Helper.GetStyleIfNonNull(ref verticalUpStyle, _parentDocument, verticalUpStyleId);
 				Helper.GetStyleIfNonNull(ref verticalDownStyle, _parentDocument, verticalDownStyleId);
+				ReportMissingStyles();
 			}
 		} // END Update
 		//Method to draw GUI
@@ -140,7 +152,8 @@
 				{
 					SetColor();
 					// The custom skin is used only when all eight scrollbar styles have resolved.
-					// If any one is missing, the whole view uses the active skin.
+					// If any one is missing, the whole view uses the active skin, and
+					// ReportMissingStyles has warned about it if any style id is set.
 					if (horizontalStyle == null || horizontalThumbStyle == null
 						|| horizontalLeftStyle == null || horizontalRightStyle == null
 						|| verticalStyle == null || verticalThumbStyle == null
@@ -186,6 +199,43 @@
 
 		} // END Render
 
+		/// <summary>
+		/// Warns when a scrollbar style id is set but not all eight styles have resolved, because
+		/// Render then uses none of them. Warns again only when the list of missing styles changes.
+		/// </summary>
+		private void ReportMissingStyles()
+		{
+			bool hasStyleId = !(string.IsNullOrEmpty(horizontalStyleId) && string.IsNullOrEmpty(horizontalThumbStyleId)
+				&& string.IsNullOrEmpty(horizontalLeftStyleId) && string.IsNullOrEmpty(horizontalRightStyleId)
+				&& string.IsNullOrEmpty(verticalStyleId) && string.IsNullOrEmpty(verticalThumbStyleId)
+				&& string.IsNullOrEmpty(verticalUpStyleId) && string.IsNullOrEmpty(verticalDownStyleId));
+			string missing = string.Empty;
+			// An onlyEnd element opens no view, and without any id the active skin is intended.
+			if (hasStyleId && !onlyEnd)
+			{
+				missing = DescribeIfMissing("horizontalStyle", horizontalStyleId, horizontalStyle)
+					+ DescribeIfMissing("horizontalThumbStyle", horizontalThumbStyleId, horizontalThumbStyle)
+					+ DescribeIfMissing("horizontalLeftStyle", horizontalLeftStyleId, horizontalLeftStyle)
+					+ DescribeIfMissing("horizontalRightStyle", horizontalRightStyleId, horizontalRightStyle)
+					+ DescribeIfMissing("verticalStyle", verticalStyleId, verticalStyle)
+					+ DescribeIfMissing("verticalThumbStyle", verticalThumbStyleId, verticalThumbStyle)
+					+ DescribeIfMissing("verticalUpStyle", verticalUpStyleId, verticalUpStyle)
+					+ DescribeIfMissing("verticalDownStyle", verticalDownStyleId, verticalDownStyle);
+			}
+			if (missing == reportedMissingStyles) return;
+			reportedMissingStyles = missing;
+			if (missing != string.Empty)
+			{
+				Debug.LogWarning("ScrollView '" + idForWarnings + "' uses none of its scrollbar styles because all eight are needed and these are missing:" + missing);
+			}
+		}
+
+		private static string DescribeIfMissing(string attribute, string styleId, GUIStyle resolvedStyle)
+		{
+			if (resolvedStyle != null) return string.Empty;
+			return "\n  " + attribute + (string.IsNullOrEmpty(styleId) ? ": not set" : ": '" + styleId + "' not found");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The style references are dropped on both dispose paths; disposing adds nothing
